When token generation rejects a payload for repeated subject Ids, the message does not say which Ids collided, so callers with large batches must search for them. Token validation also offers no way to reject repeated tokens locally. Duplicate rejections should name the offending entries, and validation should be able to opt in.

GenerateTokensAsync groups the subjects by Id and rejects the payload with "Each Id for your subjects must be unique" when any group holds more than one subject. That grouping already knows which keys repeat, but the result is reduced to a bare Any, so the information is lost. A caller posting several hundred subjects gets a BadRequest and has to find the collisions again. ValidateTokensAsync is documented as sending repeated tokens to the server as given. That is a reasonable default, but a caller who wants the same strictness as generation has no way to ask for it.

For generation, I keep the existing grouping and collect the repeated keys into a list instead of calling Any on the groups. The rejection condition becomes a non-empty list, so the same payloads pass and fail as before. Only the message grows a suffix listing the keys, joined with commas. For validation, I add an optional rejectDuplicates parameter defaulting to false. The existing call shape, ValidateTokensAsync(payload), then compiles and behaves exactly as now. A separate method would duplicate the size and emptiness checks. Changing the default would silently alter what the server receives today.

The duplicate check in validation runs after the limit and emptiness checks. This keeps the order documented for generation, where the first failing check decides the message. It also runs before RefreshIfNessesaryAsync, so a rejected payload makes no network call. Tokens are grouped by their own value. They are probably strings, so the joined list reads naturally in the message. The summary comment on ValidateTokensAsync has to change, because it currently states that duplicates are always sent. A test should pin down four things. The default still posts repeated tokens. The flag rejects them with BadRequest and lists each repeated token once. The generation message lists every repeated Id. Exactly one occurrence of each Id still passes.

Take subjects with Ids 1, 2, 2, 3, 3. Today the result is "Each Id for your subjects must be unique". Afterwards it is "Each Id for your subjects must be unique. Duplicated: 2, 3". Take tokens a, b, a. Without the flag they are posted as today. With rejectDuplicates set, the result is BadRequest with "Each token must be unique. Duplicated: a".

@@ -35,24 +35,33 @@
                 return new Result<IList<TokenizedStringDto>>(false, new List<TokenizedStringDto>(), "Subjects cannot exceed 1000", System.Net.HttpStatusCode.BadRequest);
             if (!payload.Subjects.Any())
                 return new Result<IList<TokenizedStringDto>>(false, new List<TokenizedStringDto>(), "Atleast 1 subject is required", System.Net.HttpStatusCode.BadRequest);
-            // Subjects are grouped by Id; any group larger than one rejects the whole payload.
-            if (payload.Subjects.GroupBy(s => s.Id).Any(g => g.Count() > 1))
-                return new Result<IList<TokenizedStringDto>>(false, new List<TokenizedStringDto>(), "Each Id for your subjects must be unique", System.Net.HttpStatusCode.BadRequest);
+            // Subjects are grouped by Id; any group larger than one rejects the whole payload,
+            // and the message names every repeated Id.
+            var duplicateIds = payload.Subjects.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Any())
+                return new Result<IList<TokenizedStringDto>>(false, new List<TokenizedStringDto>(), $"Each Id for your subjects must be unique. Duplicated: {string.Join(", ", duplicateIds)}", System.Net.HttpStatusCode.BadRequest);
             // Refresh runs only after the payload has passed validation.
             await _webApiService.RefreshIfNessesaryAsync();
             var stringContent = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), Encoding.UTF8, "application/json");
             return await ResultHandler.HandleResultAsync<IList<TokenizedStringDto>>(await _httpClient.PostAsync($"api/v1/tokengenerator", stringContent));
         }
         /// <summary>
-        /// Only size and emptiness are checked here; repeated tokens are sent to the server as
-        /// given.
+        /// Only size and emptiness are checked here by default; repeated tokens are sent to the
+        /// server as given unless <paramref name="rejectDuplicates"/> is set, in which case they
+        /// are rejected locally and named in the message.
         /// </summary>
-        public async Task<Result<IList<TokenValidationResult>>> ValidateTokensAsync(ValidateTokenPost payload)
+        public async Task<Result<IList<TokenValidationResult>>> ValidateTokensAsync(ValidateTokenPost payload, bool rejectDuplicates = false)
         {
             if (payload.Tokens.Count() > 1000)
                 return new Result<IList<TokenValidationResult>>(false, new List<TokenValidationResult>(), "Tokens cannot exceed 1000", System.Net.HttpStatusCode.BadRequest);
             if (!payload.Tokens.Any())
                 return new Result<IList<TokenValidationResult>>(false, new List<TokenValidationResult>(), "Atleast 1 token is required", System.Net.HttpStatusCode.BadRequest);
+            if (rejectDuplicates)
+            {
+                var duplicateTokens = payload.Tokens.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicateTokens.Any())
+                    return new Result<IList<TokenValidationResult>>(false, new List<TokenValidationResult>(), $"Each token must be unique. Duplicated: {string.Join(", ", duplicateTokens)}", System.Net.HttpStatusCode.BadRequest);
+            }
             await _webApiService.RefreshIfNessesaryAsync();
             // Serialized with the injected options, so property naming follows the shared
             // serializer settings.
